Announcement edits are written straight into the object the parent owns, and nothing tells the person editing that the service has not received them yet. A mistaken change to the HTML or the image URL cannot be taken back short of retyping it or reloading.

The editor should say so when the HTML or image URL differs from what was last loaded or saved, and offer a way to discard those edits and return to that content, in both inputs and the preview. The offer is only usable when there is something to discard. Saving itself keeps working as it does now.

The editor works on the announcement in place. The comment above the Announcement parameter says so plainly: the parent sees the edits whether or not they have been saved. That is convenient for the live preview, but it means that as soon as someone types, the previous content is gone. The component holds a reference to the rich-text editor and nothing else that would remember what the text used to be.

The save path shows the same gap. SaveChanges awaits UpdateAnnouncementAsync with the object and then shows the success toast. The toast is the only signal about the state of the content, and it passes. Nothing under the Save Changes button distinguishes content that has been saved from content that has only been typed, because the next thing rendered is the preview heading.

Take an announcement loaded with the HTML "<p>Old</p>" that is changed to "<p>New</p>". Under the present lines the object now holds "<p>New</p>", no field holds "<p>Old</p>", and the area below the button looks the same as before. Under the new lines _savedHtml still holds "<p>Old</p>", HasUnsavedChanges is true, a line reads "You have unsaved changes." and the Discard Changes button is enabled. Pressing it puts "<p>Old</p>" back into the object and the line disappears.

One obvious alternative is to edit a private copy and write it back on save. That would reverse the documented contract that the owner sees edits as they happen, and the managing page, which opens this editor in two places, may depend on it. It would also need every property of the announcement to be copied faithfully. Remembering only the two editable values is smaller and leaves the shared object as the single thing being edited and sent.

The remembered values have to be taken at the right moment. OnParametersSet runs again whenever the parent renders, and by then the object may already carry edits, so taking them every time would silently accept those edits as saved. I therefore keep the object the values came from and take new ones only when a different instance arrives. A null parameter is skipped without clearing anything, so if the same instance comes back later, its unsaved edits are still recognised as unsaved.

There is a limit here that I accept. If the whole component is destroyed and created again around the same edited object, the edited content becomes the new starting point. Solving that means keeping the state in the parent, which is a larger change than this component can make by itself.

Saving needs some care because it is asynchronous. I read the HTML and the URL before the call and, once it succeeds, remember those values rather than whatever the object holds by then. If someone saves "<p>New</p>" and types on to "<p>Newer</p>" while the call is running, the notice stays on afterwards, which is right provided the service builds its request when it is called. It probably does, but that is worth checking. If the parent supplies another announcement in the meantime, the instance comparison keeps the finished save from overwriting the values remembered for the new one.

When the update throws, the lines that remember the new values are never reached, and neither is the toast. The notice remains and discarding still leads back to the last content that was known to be saved. The exception still leaves SaveChanges as it does today, and the Save Changes button itself stays available whether or not there are differences, so saving unchanged content remains possible.

Discarding assigns the two remembered values to the object. The text field and the preview should follow from their parameters, but I am less willing to assume that a rich-text editor reloads its document when its value is changed from outside. Calling into it through _richTextEditor would tie this to its own methods for setting content. Instead the editor gets a key from _editorRevision, and discarding increases that number, so the framework drops the old instance and creates a new one that starts from the restored HTML. The cost is a lost cursor position and undo history, which is reasonable for a deliberate reset. During ordinary typing the key does not change, so the editor is kept.

The comparison treats null and empty text as the same. An announcement with a null image URL, where someone types an address and then clears the field, would otherwise probably end up with an empty string and stay marked as changed although there is nothing to see. Beyond that the comparison is exact. Rich-text editors sometimes normalise markup when they load it; if this one reports such a rewrite through its value callback, the notice appears without any typing. That would be truthful, since the object really does differ, but it should be tried with stored announcements, as should a late callback from an editor that has just been replaced.

The new controls sit directly below the Save Changes button, in a render region. A region has its own sequence numbers, so the button and the conditional notice can be numbered from zero inside BuildDiscardControls, and the preview heading after it keeps its number 26. I prefer that to renumbering everything that follows. The button is always rendered and merely disabled when nothing differs, so the layout does not jump sideways; only the notice comes and goes.

A component test should pin down that the notice is absent and discarding disabled on first render, that changing either value turns both on, and that discarding restores both values on the same object instance and creates a fresh rich-text editor. It should also cover a parent render with the same instance in the middle of editing, which must not clear the notice, a successful save, which must, a failing save, which must not, and an edit made while a save is still pending. Null compared with empty text deserves a case of its own.

@@ -4,7 +4,8 @@
  * properties of the Announcement object passed in. The preview receives that same object, so each
  * change shows up in it on the next render without any copying. Nothing goes to the service until
  * Save Changes is pressed, which sends the whole object and then shows a success toast. When the
- * parameter is null the component renders nothing.
+ * parameter is null the component renders nothing. The HTML and image URL last loaded or saved are
+ * remembered, so unsaved edits are pointed out and can be discarded.
  */
 using VELREVEL.WealthAdvisor.Client.Services;
 using VELREVEL.WealthAdvisor.Shared.Announcements;
@@ -20,6 +21,13 @@
 public class AnnouncementEditor : ComponentBase
 {
     MudExRichTextEdit _richTextEditor;
+    // The content last loaded or saved, and the object it belongs to.
+    private AnnouncementDto? _trackedAnnouncement;
+    private string? _savedHtml;
+    private string? _savedImageUrl;
+    // Key of the rich-text editor. A new number replaces the editor with a fresh one.
+    private int _editorRevision;
+
     /// <summary>
     /// The object is changed in place, so the parent that owns it sees the edits too, whether or
     /// not they have been saved.
@@ -49,6 +57,27 @@
 
             return "IAS Advisor Announcements";
         }
+    }
+
+    /// <summary>
+    /// True when the HTML or the image URL differs from what was last loaded or saved.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        !IsSameText(Announcement.AnnouncementHtml, _savedHtml)
+        || !IsSameText(Announcement.ImageUrl, _savedImageUrl);
+
+    protected override void OnParametersSet()
+    {
+        // The parent can render again in the middle of editing. Only a different object brings
+        // new saved content; the same one may already carry unsaved edits.
+        if (Announcement is null || ReferenceEquals(_trackedAnnouncement, Announcement))
+        {
+            return;
+        }
+
+        _trackedAnnouncement = Announcement;
+        _savedHtml = Announcement.AnnouncementHtml;
+        _savedImageUrl = Announcement.ImageUrl;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -62,6 +91,8 @@
         __builder.AddComponentParameter(2, "Class", "announcement-panel");
         __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<global::MudExRichTextEditor.MudExRichTextEdit>(4);
+            // Discarding changes the key, so a new editor starts from the restored HTML.
+            __builder2.SetKey(_editorRevision);
             // Editor height is fixed at 444, cast to the library's size type that the Height
             // parameter expects.
             __builder2.AddComponentParameter(5, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Extensions.Core.MudExSize<System.Double>>>((MudExSize<double>)444d));
@@ -95,7 +126,10 @@
                 __builder3.AddContent(24, "Save Changes");
             }));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(25, "\n\n        ");
+            // The region gives the discard controls sequence numbers of their own.
+            __builder2.OpenRegion(25);
+            BuildDiscardControls(__builder2);
+            __builder2.CloseRegion();
             __builder2.OpenComponent<global::MudBlazor.MudText>(26);
             __builder2.AddComponentParameter(27, "Class", "mt-6");
             __builder2.AddComponentParameter(28, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
@@ -122,7 +156,57 @@
     /// </summary>
     public async Task SaveChanges()
     {
-        await AnnouncementsService.UpdateAnnouncementAsync(Announcement);
+        // Read before the call, so that edits made while it runs still count as unsaved.
+        var announcement = Announcement;
+        var html = announcement.AnnouncementHtml;
+        var imageUrl = announcement.ImageUrl;
+
+        await AnnouncementsService.UpdateAnnouncementAsync(announcement);
+
+        // The parent may have supplied another announcement in the meantime.
+        if (ReferenceEquals(_trackedAnnouncement, announcement))
+        {
+            _savedHtml = html;
+            _savedImageUrl = imageUrl;
+        }
+
         ToastService.ShowSuccess("Announcement has been saved.");
     }
+
+    /// <summary>
+    /// Puts the content last loaded or saved back into the announcement.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        Announcement.AnnouncementHtml = _savedHtml!;
+        Announcement.ImageUrl = _savedImageUrl!;
+        _editorRevision++;
+    }
+
+    private void BuildDiscardControls(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(0, "\n        ");
+        __builder.OpenComponent<global::MudBlazor.MudButton>(1);
+        __builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+        __builder.AddComponentParameter(3, "Class", "mt-3 ml-2");
+        __builder.AddComponentParameter(4, "Disabled", !HasUnsavedChanges);
+        __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddContent(6, "Discard Changes");
+        }));
+        __builder.CloseComponent();
+        if (HasUnsavedChanges)
+        {
+            __builder.OpenComponent<global::MudBlazor.MudText>(7);
+            __builder.AddComponentParameter(8, "Class", "mt-2");
+            __builder.AddComponentParameter(9, "Color", global::MudBlazor.Color.Warning);
+            __builder.AddAttribute(10, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(11, "You have unsaved changes.");
+            }));
+            __builder.CloseComponent();
+        }
+    }
+
+    // Null and empty text look the same to the user, so they count as equal.
+    private static bool IsSameText(string? left, string? right) =>
+        left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
 }
